Each measurement's modifier text gets out of step with its stored fields when a measurement carries the same modifier twice. The field takes the later value, but the display text keeps both, so the tree can show "M-Mode, 2D" while the exported image mode is only "M-Mode". A repeated modifier should replace its earlier display text and keep its earlier place. The same applies when an assessment scale is read by both the general and the wall-score check. Referenced-instance and image-region entries have no field, and each one should still be listed.

Today the display text is built by one accumulating string. Each recognised concept code except the measurement method calls AddModifierForDisplay with a value, a position and a ref to fModifiers. If the string is empty the value goes in alone. Otherwise "beginning" prepends it with ", " and "end" appends it. Nothing records which code produced which part of the string. The field assignment beside each call, such as fImageMode = srContent.GetValue(), overwrites the old value, but the text from the first call stays in fModifiers. The summary on CheckForModifiers already admits this: "Calling twice with the same code overwrites the field but adds the text to fModifiers again."

That is the real inconsistency. fModifiers is what the print path draws under a measurement (the export code draws GetModifiers()). The CSV columns come from the individual fields. For the same measurement the two can disagree. Take an image mode "2D" followed by a second image mode "M-Mode". Today fImageMode is "M-Mode" but fModifiers is "M-Mode, 2D". The display claims two image modes, while the spreadsheet shows one.

Assessment scale is a second route to the same duplication. Code G-E048 in scheme SRT is matched both in CheckForModifiers and in CheckForWallScoreModifiers. The tree-building code calls both methods. If the two are ever applied to the same child item, which is probably possible depending on how the calls are arranged, the scale text is added twice while fAssessmentScale holds it once.

I cannot remove a value from the accumulated string after the fact, because the string has no boundaries I can trust. A value may itself contain ", ", and the "Index: " and "Disk: " prefixes mean the text does not equal the field. So I keep the contributions themselves and derive fModifiers from them. I add a private nested ModifierEntry class that holds a key, the display text and the position it was added with. It lives in a List<ModifierEntry> field, created in the constructor next to fModifiers = "". That needs System.Collections.Generic, so I add the using beside the existing using JalviTo.

An entry's key is the coding scheme designator and code value joined by a colon, for example "SRT:G-0373". I compute it once per call in both CheckForModifiers and CheckForWallScoreModifiers, just after the codedEntry null check. All the display-adding branches except the last two use that same key. Because both methods build "SRT:G-E048" the same way, the two assessment-scale paths share one entry. A scale seen by both methods shows once, and its text is the last value written, which matches fAssessmentScale.

Codes 121420 (referenced SOP instance) and 121424 (image region) are different. They store no field, so there is nothing for the display to disagree with. A measurement can plausibly reference several images or regions, so collapsing them would lose information. For these two I pass a null key, and a null key always adds a new entry, exactly as today.

AddModifierForDisplay changes to take the key instead of the ref parameter, because it now owns fModifiers. It scans the list for an entry with the same non-null key. If one is found, it replaces that entry's text and leaves its position and slot alone. Otherwise it appends a new entry. Either way it calls a new RebuildModifiers.

The rebuild is where I am most careful about compatibility. I could join the entries with ", " in list order, but that would change today's output in small ways. The current rule treats an empty string specially: whenever the text so far is empty, the next value replaces it regardless of position. A plain join would turn an empty derivation followed by "2D" into "2D, " or ", 2D", where today it gives "2D". So RebuildModifiers replays the entries in arrival order through exactly the old rule: start from "", use the value alone while the text is empty, prepend for beginning and append for end. For any sequence of distinct codes this reproduces the current string character for character. The only observable difference is for repeated keyed codes, which is the point of the task.

Here is the worked example. Take image mode "2D", flow direction "Antegrade", finding site "Mitral Valve", then a second flow direction "Retrograde". Today the text grows "2D", then "Antegrade, 2D", then "Antegrade, 2D, Mitral Valve", then "Retrograde, Antegrade, 2D, Mitral Valve", while fFlowDirection is "Retrograde". Under the new lines the entries are 2D at beginning, flow (now "Retrograde") at beginning in its original second slot, and Mitral Valve at end. The replay gives "2D", then "Retrograde, 2D", then "Retrograde, 2D, Mitral Valve". For the image mode case the result is simply "M-Mode", and fImageMode is "M-Mode" as well.

A replaced entry keeps its original slot rather than moving to the position a fresh call would give it. Keeping the slot means a corrected value appears where the user already expects that kind of modifier. It also keeps the result independent of how many times an earlier value was overwritten. For G-E048 both methods use "beginning", so the shared entry has no conflict over position.

The prefixed texts need no special handling. The Index branch still builds "Index: " plus the value, and the Simpson's disk branch still builds "Disk: " plus the value. The entry stores that display text under the key, so a second index replaces "Index: 1" with "Index: 2" instead of showing both. fIndex and fSimpsonsDiskNumber still hold the raw values as before.

The derivation branch still falls through without returning, and its code differs from all later ones, so no second branch can also match. G-C036, the measurement method, still stores its field without touching the display, so it creates no entry. The export methods, GetModifiers, the headers and the tooltips are not affected. GetModifiers still returns fModifiers, and fModifiers is still "" until the first recognised modifier arrives.

Several comments have to change with the code. The CheckForModifiers summary's sentence about repeated codes now describes replacement in place. It also notes that the referenced-instance and image-region codes add one entry per call. The comment on those last two codes gets the same note. The wall-score summary mentions the shared assessment-scale entry. The constructor comment no longer claims AddModifierForDisplay tests Length on fModifiers, since that test now happens in the rebuild on a local string. The description of the joining rule moves to RebuildModifiers, and the fModifiers field comment says the text is rebuilt from the recorded entries.

A test should pin down three things. First, a sequence of distinct codes produces the same fModifiers as before, for example "Antegrade, 2D, Mitral Valve". Second, a repeated image mode or flow direction yields one value in its original slot, matching the exported field. Third, two 121420 items both appear, appended in order. A fourth case should pass an assessment-scale item through both CheckForModifiers and CheckForWallScoreModifiers and expect the scale once.

@@ -8,6 +8,7 @@
  * the same column order as their matching header methods.
  */
 namespace EvlatorControlLibrary {
+    using System.Collections.Generic;
     using JalviTo;
 
     public class SRInfoItem {
@@ -17,15 +18,35 @@
         /// modifier text.
         /// </summary>
         enum ModifierPosition { beginning, end };
+
+        /// <summary>
+        /// One display modifier as it arrived: the key of the code that produced it (null when
+        /// every occurrence is listed), its display text and where it was placed.
+        /// </summary>
+        private class ModifierEntry {
+            public string fKey;
+            public string fText;
+            public ModifierPosition fPosition;
+            public ModifierEntry(string inKey, string inText, ModifierPosition inPosition) {
+                fKey = inKey;
+                fText = inText;
+                fPosition = inPosition;
+            }
+        }
 
         //for cardiac only display in full text format
         private string fAbbreviatedLabel;
         private string fFullLabel;
         /// <summary>
-        /// Comma-separated display text of modifiers, built only through AddModifierForDisplay;
-        /// stays empty until the first recognised modifier arrives.
+        /// Comma-separated display text of modifiers, rebuilt from fModifierEntries whenever
+        /// AddModifierForDisplay records a value; stays empty until the first recognised modifier
+        /// arrives.
         /// </summary>
         private string fModifiers;
+        /// <summary>
+        /// Display modifiers in arrival order; a repeated keyed code replaces its own entry.
+        /// </summary>
+        private List<ModifierEntry> fModifierEntries;
         /// <summary>
         /// Starts as the full label, value and units joined by spaces; SetToolTips replaces it
         /// wholesale.
@@ -74,9 +95,9 @@
             //some fields not set on construction
             fDerivation = "";
             fModifiers = "";
-
-            // These empty defaults let the export methods call Replace on every modifier field and
-            // let AddModifierForDisplay test Length on fModifiers.
+            fModifierEntries = new List<ModifierEntry>();
+
+            // These empty defaults let the export methods call Replace on every modifier field.
             fImageMode = "";
             fMeasurementMethod = "";
             fIndex = "";
@@ -195,23 +216,25 @@
         /// Reads one child content item. If its concept name code and scheme match a known
         /// modifier, it stores the value in the matching field and usually adds it to the display
         /// text. Null items and items without a coded concept name are ignored. Calling twice with
-        /// the same code overwrites the field but adds the text to fModifiers again.
+        /// the same code overwrites the field and replaces that code's display text in its
+        /// original place; referenced-instance and image-region codes add one entry per call.
         /// </summary>
         public void CheckForModifiers(SRContentItem srContent){
             if (srContent != null) {
                 SRCodedEntry codedEntry = srContent.GetConceptNameCodedEntry();
                 if (codedEntry != null) {
+                    string modifierKey = codedEntry.GetCodingSchemeDesignator() + ":" + codedEntry.GetCodeValue();
                     // The derivation check does not return, so control falls through to the later
                     // checks; their codes differ, so none of them matches the same item.
                     if (codedEntry.GetCodeValue() == "121401" && codedEntry.GetCodingSchemeDesignator() == "DCM") {
                         fDerivation = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                     }
                     // Prepended modifiers stack in reverse call order: image mode "2D" followed by
                     // flow direction "Antegrade" gives "Antegrade, 2D".
                     if (codedEntry.GetCodeValue() == "G-0373" && codedEntry.GetCodingSchemeDesignator() == "SRT") { // image mode
                         fImageMode = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "G-C036" && codedEntry.GetCodingSchemeDesignator() == "SRT") { // measurement method
@@ -221,55 +244,56 @@
                     if (codedEntry.GetCodeValue() == "121425" && codedEntry.GetCodingSchemeDesignator() == "DCM") { // Index
                         fIndex = srContent.GetValue();
                         string indexString = "Index: " + srContent.GetValue();
-                        AddModifierForDisplay(indexString, ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, indexString, ModifierPosition.beginning);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "G-C048" && codedEntry.GetCodingSchemeDesignator() == "SRT") { // flow direction
                         fFlowDirection = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     // Finding site is appended, so with existing text "Antegrade, 2D" a site
                     // "Mitral Valve" gives "Antegrade, 2D, Mitral Valve".
                     if (codedEntry.GetCodeValue() == "G-C0E3" && codedEntry.GetCodingSchemeDesignator() == "SRT") { // Finding Site
                         fFindingSite = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.end);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.end);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "R-4089A" && codedEntry.GetCodingSchemeDesignator() == "SRT") { // cardiac cycle point
                         fCardiacCyclePoint = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     // Matched on a product-specific coding scheme designator; the display text
                     // carries a "Disk: " prefix.
                     if (codedEntry.GetCodeValue() == "T5203-01" && codedEntry.GetCodingSchemeDesignator() == "99PMSBLUS") { // Simpson's Disk
                         fSimpsonsDiskNumber = srContent.GetValue();
-                        AddModifierForDisplay("Disk: " + srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, "Disk: " + srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     // Assessment scale is also handled by CheckForWallScoreModifiers, which
-                    // additionally requires an empty coding scheme version.
+                    // additionally requires an empty coding scheme version; both share one entry.
                     if (codedEntry.GetCodeValue() == "G-E048" && codedEntry.GetCodingSchemeDesignator() == "SRT") { // Assessment scale
                         fAssessmentScale = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "111031" && codedEntry.GetCodingSchemeDesignator() == "DCM") { // Image view
                         fImageView = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.end);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.end);
                         return;
                     }
                     // These last two codes store no field and only append the value to the display
-                    // text, so they never appear in any export.
+                    // text, so they never appear in any export. They pass no key, so every
+                    // occurrence is listed.
                     if (codedEntry.GetCodeValue() == "121420" && codedEntry.GetCodingSchemeDesignator() == "DCM") {
                         // REFERENCED_SOP_INSTANCE_UID
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.end);
+                        AddModifierForDisplay(null, srContent.GetValue(), ModifierPosition.end);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "121424" && codedEntry.GetCodingSchemeDesignator() == "DCM") {
                         // IMAGE_REGION 
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.end);
+                        AddModifierForDisplay(null, srContent.GetValue(), ModifierPosition.end);
                         return;
                     }
                 }
@@ -279,26 +303,28 @@
         /// <summary>
         /// The item's runtime type must be exactly SRCodedContentItem, so a subclass fails the
         /// GetType comparison. Each code also requires an empty coding scheme version, so a
-        /// versioned code is ignored.
+        /// versioned code is ignored. A repeated code replaces its earlier display text, and the
+        /// assessment scale shares its display entry with CheckForModifiers.
         /// </summary>
         public void CheckForWallScoreModifiers(SRContentItem srContent){
             if (srContent != null && srContent.GetType() == typeof(SRCodedContentItem)) {
                 SRCodedContentItem srCodedContentItem = (SRCodedContentItem)srContent;
                 SRCodedEntry codedEntry = srCodedContentItem.GetConceptNameCodedEntry();
                 if (codedEntry != null) {
+                    string modifierKey = codedEntry.GetCodingSchemeDesignator() + ":" + codedEntry.GetCodeValue();
                     if (codedEntry.GetCodeValue() == "G-E048" && codedEntry.GetCodingSchemeDesignator() == "SRT" && codedEntry.GetCodingSchemeVersion() == "") { // Assessment scale
                         fAssessmentScale = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "F-32050" && codedEntry.GetCodingSchemeDesignator() == "SRT" && codedEntry.GetCodingSchemeVersion() == "") { // Cardiac wall motion
                         fCardiacWallMotion = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                     if (codedEntry.GetCodeValue() == "G-C504" && codedEntry.GetCodingSchemeDesignator() == "SRT" && codedEntry.GetCodingSchemeVersion() == "") { // Associated morphology
                         fAssociatedMorphology = srContent.GetValue();
-                        AddModifierForDisplay(srContent.GetValue(), ref fModifiers, ModifierPosition.beginning);
+                        AddModifierForDisplay(modifierKey, srContent.GetValue(), ModifierPosition.beginning);
                         return;
                     }
                 }
@@ -306,21 +332,44 @@
         }
 
         /// <summary>
-        /// Joins values with ", ". When the text is empty the value is used alone, whatever the
-        /// position; otherwise beginning prepends and end appends. Values are used as passed, so
-        /// callers add any prefix first.
-        /// </summary>
-        private void AddModifierForDisplay(string modifierValue, ref string modifiers, ModifierPosition addPosition){
+        /// Records one display value under its modifier key and rebuilds fModifiers. A key already
+        /// recorded keeps its place and only has its text replaced; a null key always adds a new
+        /// entry. Values are used as passed, so callers add any prefix first.
+        /// </summary>
+        private void AddModifierForDisplay(string modifierKey, string modifierValue, ModifierPosition addPosition){
             // this method assumes that the resulting modifierValue is already in it's display value name
-            if (modifiers.Length == 0) {
-                modifiers = modifierValue;
-                return;
+            if (modifierKey != null) {
+                foreach (ModifierEntry entry in fModifierEntries) {
+                    if (entry.fKey == modifierKey) {
+                        entry.fText = modifierValue;
+                        RebuildModifiers();
+                        return;
+                    }
+                }
             }
-            if (addPosition == ModifierPosition.beginning) {
-                modifiers = modifierValue + ", " + modifiers;
-                return;
-            } 
-            modifiers = modifiers + ", " + modifierValue;
+            fModifierEntries.Add(new ModifierEntry(modifierKey, modifierValue, addPosition));
+            RebuildModifiers();
+        }
+
+        /// <summary>
+        /// Rebuilds fModifiers by replaying the entries in arrival order and joining values with
+        /// ", ". When the text is empty the value is used alone, whatever the position; otherwise
+        /// beginning prepends and end appends.
+        /// </summary>
+        private void RebuildModifiers(){
+            string modifiers = "";
+            foreach (ModifierEntry entry in fModifierEntries) {
+                if (modifiers.Length == 0) {
+                    modifiers = entry.fText;
+                    continue;
+                }
+                if (entry.fPosition == ModifierPosition.beginning) {
+                    modifiers = entry.fText + ", " + modifiers;
+                    continue;
+                }
+                modifiers = modifiers + ", " + entry.fText;
+            }
+            fModifiers = modifiers;
         }
     }
 }
